Validating a 3D angular measurement says nothing when one of its points has the wrong number of coordinates. A1, A2 and TP each hold a point in 3D space, so each needs exactly three numbers, yet an array of two, five or even no numbers is accepted as long as the entry is present and its items can be read. Validation should report an incorrect number of entries for these three, stating the expected and actual counts. Missing entries must still be reported as missing, and the numbers present must still be read and checked.

For A1, A2 and TP, the validation code fetches the array through its getter, reports a missing required entry if the result is null, and otherwise loops over whatever items exist. The length comes from `rst.Count` and is used only as the loop bound. It is never compared with anything, so the loop adapts to a malformed array and the malformation goes unnoticed.

That matters because each of these entries is a point: the two places where the measurement is taken, and the origin of its text. A point in 3D space with two coordinates has no usable position, and one with five is ambiguous. Someone who runs validation to find out whether a measurement is well formed gets a clean answer for these entries, and the trouble probably appears only later, when something tries to draw it.

Take an A1 of [1.0, 2.0]. Under the present lines `rst` is not null, `length` is 2, the loop reads 1.0 and 2.0, and nothing is said about the absent third coordinate. An empty array is worse: assuming the getter hands back an empty list for it, `length` is 0, the loop body never runs, and the entry passes as if it were complete. With the new check the first case gives `ReportIncorrectNumberOfEntries(3, 2)` and the second gives `ReportIncorrectNumberOfEntries(3, 0)`. An A1 of [0.0, 0.0, 0.0] has a length of 3 and draws no count report, as it should, since the origin is a perfectly good point.

The smallest fix would be to drop the same comparison into each of the three blocks. I prefer not to. The blocks are already identical apart from the entry they name, and a rule that must hold equally for all three points is easier to keep true when it is written once. So I put the whole treatment of a required point into one private method, `ValidatePointEntry`, and have the three entries call it. The method takes over the null test, the wrapper handling and the loop along with the new comparison, so among the three points there is no second copy of any of it to drift.

The order in which the getter and the field are used needs care. The loop depends on the cached wrapper, because that is the object whose `ValidationContext` is set while items are read, and unless the setter has already stored one, the wrapper comes into being only when the getter runs. I therefore keep the assignment `rst = EntryA1;` as a statement of its own and pass `mEntryA1` on the next line. Folding both into one call would also work, since arguments are evaluated left to right, but it would hide a dependency that a later reader could easily break. The comment on the cached fields says that `Validate` sets the context on them directly, which stops being the full story, so I reword it to mention the new method.

An absent entry must keep its present meaning. When `rst` is null the method reports the missing required entry and returns at once. It never touches the wrapper, which is null in that case, and it makes no count report, so a missing point yields one complaint and not two.

A wrong count does not end the check. The comparison comes first and the loop then runs over every item there is, because a bad item in a short array is a separate fault that the caller also wants to hear about. Reporting the count before the reads has a further benefit: if reading an item throws, the count has already been recorded. The `finally` still detaches the context from the wrapper whichever way the loop ends.

I limit the rule to the three points. D1, which is handled right after A1, is fetched in the same way but is not a point, and neither are the other numeric arrays of this element. C already has a count of its own; whether the rest deserve one is a separate question that should be settled on its own evidence, so their handling stays as it is.

Callers will notice one thing. A document whose A1, A2 or TP has a length other than three now collects an extra report where it had none, so code that treats any report as a failure may start rejecting such a document. That is the purpose of the change. Nothing about building an element moves: the factory that creates one from an atom and a host still gets the same object, and the values the entries return are untouched.

A test should validate an element that is otherwise complete and vary one point at a time. For each of A1, A2 and TP, two numbers and four numbers should each give exactly one count report with 3 as the expected figure, three numbers should give none, and an absent entry should give only the missing report. One more case is worth pinning: a short array that also holds a non-numeric item should show the count report alongside whatever the read produces.

@@ -16,8 +16,8 @@
 	public class D3DAngularMeasurementElement : D3DMeasurementElement {
 		/// <summary>
 		/// Cached array wrappers, one for each array entry, filled by the getters. Validate sets
-		/// ValidationContext on these fields directly, so each getter must run first to create its
-		/// wrapper.
+		/// ValidationContext on these wrappers, directly or through ValidatePointEntry, so each getter
+		/// must run first to create its wrapper.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryAP;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryA1;
@@ -184,6 +184,31 @@
 		#endregion
 
 		#region Validation
+
+		/// <summary>
+		/// Checks a required entry that holds a point: an array of exactly three numbers.
+		/// </summary>
+		/// <param name="rst">The value returned by the getter of the entry; null if the entry is absent.</param>
+		/// <param name="entry">The cached wrapper behind <c>rst</c>. Not used when <c>rst</c> is null.</param>
+		/// <param name="validation">The validation object to report to.</param>
+		private void ValidatePointEntry(IList<double> rst, AtomicArrayElement<double> entry, Validation validation) {
+			if (rst == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			int length = rst.Count;
+			// A wrong count is reported, but every number there is still gets read below.
+			if (length != 3)
+				validation.ReportIncorrectNumberOfEntries(3, length);
+			try {
+				entry.ValidationContext = ValidationContext;
+				for (int i = 0; i < length; ++i) {
+					double num = rst[i];
+				} // for
+			} finally {
+				entry.ValidationContext = null;
+			}
+		}
 
 		/// <summary>
 		/// Determines if an element is valid and returns an indication of any issues via the supplied validation object.
@@ -240,18 +265,7 @@
 				validation.Start(am.bkj(1512998862)); // A1
 				{ IList<double> rst; 
 					rst = EntryA1;
-					if (rst == null) validation.ReportMissingRequiredEntry();
-					if (rst != null) {  // Required return
-						int length = rst.Count;
-						try {
-							mEntryA1.ValidationContext = ValidationContext;
-							for (int i = 0; i < length; ++i) {
-						  double num = rst[i];
-							} // for
-						} finally {
-						mEntryA1.ValidationContext = null;
-						}
-					 } // IList<double> required return
+					ValidatePointEntry(rst, mEntryA1, validation);
 				 }
 				validation.Start(am.bkj(1512998855)); // D1
 				{ IList<double> rst; 
@@ -274,18 +288,7 @@
 				validation.Start(am.bkj(1512998876)); // A2
 				{ IList<double> rst; 
 					rst = EntryA2;
-					if (rst == null) validation.ReportMissingRequiredEntry();
-					if (rst != null) {  // Required return
-						int length = rst.Count;
-						try {
-							mEntryA2.ValidationContext = ValidationContext;
-							for (int i = 0; i < length; ++i) {
-						  double num = rst[i];
-							} // for
-						} finally {
-						mEntryA2.ValidationContext = null;
-						}
-					 } // IList<double> required return
+					ValidatePointEntry(rst, mEntryA2, validation);
 				 }
 				validation.Start(am.bkj(1512998869)); // D2
 				{ IList<double> rst; 
@@ -308,18 +311,7 @@
 				validation.Start(am.bkj(1512993837)); // TP
 				{ IList<double> rst; 
 					rst = EntryTP;
-					if (rst == null) validation.ReportMissingRequiredEntry();
-					if (rst != null) {  // Required return
-						int length = rst.Count;
-						try {
-							mEntryTP.ValidationContext = ValidationContext;
-							for (int i = 0; i < length; ++i) {
-						  double num = rst[i];
-							} // for
-						} finally {
-						mEntryTP.ValidationContext = null;
-						}
-					 } // IList<double> required return
+					ValidatePointEntry(rst, mEntryTP, validation);
 				 }
 				validation.Start(am.bkj(1512998818)); // TX
 				{ IList<double> rst;
